When the agent is configured from the command line with CONFIGAGENT, a deployment script learns almost nothing about the outcome. A silent failure gives exit code -1, and the reason goes only to the agent's own log.

Please support an optional RESULTFILE argument beside CONFIGAGENT. It names a file that receives, as JSON, whether configuration succeeded and the error message. A file left by an earlier run must not pass for the new result. If the file cannot be removed or written, log that and leave the run's outcome alone. Runs without RESULTFILE behave as they do today.

The CONFIGAGENT path calls MPSConfigureAgent.ConfigAndRegister, which gives back a boolean and an errorMessage. Both go into one Logger.Log call, and after that the boolean decides whether the program returns. According to the header comment, a failure ends as exit code -1 in silent mode and as a warning otherwise. So the process knows exactly why registration failed, but the only unattended record of the reason is a log line.

That is awkward for the people most likely to use this mode, who run it from an installer or a management script. An exit code of -1 says that something went wrong but not what. Reading the log instead means finding it and picking apart a sentence written for humans, with the message running on after "and errorMessage:". A message that spans several lines makes that worse. A small file at a path the caller chooses solves this without asking the caller to know anything about our logging.

I considered a wider range of exit codes. ConfigAndRegister only hands back a boolean and a text, so I would have to derive codes from message wording, which is probably localised and certainly not a contract. Changing -1 could also break scripts that test for it. Writing to standard output is no better, since this is a WPF program and probably has no console attached. A file needs neither of those, and it leaves the existing signals alone.

For the format I choose JSON, with two properties, configured and errorMessage. Newtonsoft.Json is already imported here, so there is no new dependency, and it takes care of quotes and line breaks inside the message. Hand-written key and value lines would need escaping rules of their own. I write the message exactly as ConfigAndRegister returns it, including a null on success if that is what it gives, because inventing a text would make the file disagree with the log.

Take a run with RESULTFILE set to C:\Temp\agent.json where ConfigAndRegister returns false with the message "Server not found". Today the log gets "finished successfully: False and errorMessage: Server not found", and nothing appears in C:\Temp, because the present lines never look at that argument. With the change the log line is the same, and agent.json holds an object with configured set to false and errorMessage set to "Server not found". If the run succeeds instead, configured is true and the program still returns straight afterwards.

Stale files are the case I care most about. Suppose agent.json says true from last week and today's run dies with an exception inside ConfigAndRegister. If I only wrote at the end, the script would read last week's success. So I delete the named file just before the run starts and write it only once ConfigAndRegister has returned. A missing file then means the run did not finish, which a script can tell apart from a reported failure. File.Delete is quiet when the file does not exist, so a first run needs no special handling.

Both file operations can fail: the folder may be missing, the path may be invalid, or another process may hold the file. None of that should turn a successful registration into a failed one, so each helper catches the exception and logs the path with the reason. The logger is initialised just before the first of these calls, so those messages have somewhere to go. I do not create missing folders, since a mistyped path is better reported than turned into a new directory. If the old file is locked throughout, it does stay in place, and the log is then the only sign of that.

Where the write sits matters too. I put it right after the finished log line and before the check on configured, so that both outcomes pass through it. A failed interactive run goes on to a warning, and by the header comment to the normal window afterwards. Writing first means the result is on disk before anyone has to close anything.

A missing or blank RESULTFILE makes both helpers return at once, so such a run touches no file. A relative path resolves against the current directory, which for an elevated process may not be where the caller expects, so full paths are the sensible advice. The argument also travels into ConfigAndRegister along with the rest of the dictionary. It probably ignores names it does not know, but that still has to be checked.

A test should pin down the success and failure contents, including a message with quotes and a line break. It should also cover an old file that is gone when ConfigAndRegister throws, and an unwritable path that leaves the exit code and return behaviour as they are. Finally, a run without the argument should create nothing. The header comment describes the arguments of this tool, so it gains a sentence on RESULTFILE.

@@ -4,7 +4,8 @@
  * and registers the agent from the command-line arguments and returns on success; on failure it
  * sets exit code -1 in silent mode or shows a warning. Otherwise, including after a failed
  * non-silent CONFIGAGENT run, it requires administrator rights and a single running instance,
- * loads configuration and logging, and runs the WPF App.
+ * loads configuration and logging, and runs the WPF App. A RESULTFILE argument beside CONFIGAGENT
+ * names a file that receives the outcome of that run as JSON.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
 using Newtonsoft.Json;
 using System.Security.Authentication;
 using ElteLix.ManagedPrintServices.Client.Agent.Configuration.Models;
+using System.IO;
 using System.Linq;
 using ElteLix.ManagedPrintServices.Client.Agent.Configuration.Views;
 using System.Windows.Controls;
@@ -31,6 +33,9 @@
     internal class Program
     {
         private const string LoggingSourceName = "AgentConfiguration";
+
+        // Optional companion of CONFIGAGENT: path of the file that receives the outcome.
+        private const string ResultFileArgument = "RESULTFILE";
 
         [STAThread]
         private static void Main(string[] args)
@@ -101,10 +106,16 @@
                     // showing load errors.
                     InitializeConfiguration(true);
                     Logger.InitializeDefaultLogging(LoggingSourceName);
+                    // Stays null when the argument is missing; both helpers then do nothing.
+                    arguments.TryGetValue(ResultFileArgument, out var resultFile);
+                    DeleteResultFile(resultFile);
                     Logger.Log("[Program](Main)ConfigAndRegister started.");
                     string errorMessage;
                     var configured = MPSConfigureAgent.ConfigAndRegister(arguments, out errorMessage);
                     Logger.Log("[Program](Main)ConfigAndRegister finished successfully: {0} and errorMessage: {1}", configured, errorMessage);
+                    // Written before the outcome is acted on, so that success and failure both
+                    // reach the file.
+                    WriteResultFile(resultFile, configured, errorMessage);
                     // A successful run returns here, and the finally block still disposes the
                     // enforcer.
                     if (configured)
@@ -165,6 +176,49 @@
         }
 
         /// <summary>
+        /// Removes the result file of an earlier run, so that a run that never finishes leaves no
+        /// file instead of an outdated one. A failure is logged and does not stop the run.
+        /// </summary>
+        private static void DeleteResultFile(string resultFile)
+        {
+            if (string.IsNullOrWhiteSpace(resultFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(resultFile);
+            }
+            catch (Exception exception)
+            {
+                Logger.Log("[Program](DeleteResultFile)Unable to delete {0}: {1}", resultFile, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a CONFIGAGENT run as JSON. A failure is logged and does not
+        /// change the outcome of the run.
+        /// </summary>
+        private static void WriteResultFile(string resultFile, bool configured, string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(resultFile))
+            {
+                return;
+            }
+
+            try
+            {
+                // The member names become the property names that scripts read.
+                File.WriteAllText(resultFile, JsonConvert.SerializeObject(new { configured, errorMessage }, Formatting.Indented));
+            }
+            catch (Exception exception)
+            {
+                Logger.Log("[Program](WriteResultFile)Unable to write {0}: {1}", resultFile, exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Loads the agent configuration. A load failure is caught and shown in a message box
         /// unless suppressed, so startup continues either way.
         /// </summary>
